A sample report record knows its current age day, its current step and the full list of age days, and the step configuration knows the order of steps. Nothing says what still lies ahead of the sample, so every screen has to work that out by index. Let a report record tell the steps left in the current age day, the age days left, and the total number of steps left. Let a back record tell the steps to go through again, starting with the step it returned to. An unknown position must be distinguishable from a finished one. Existing data and serialized output stay unchanged.

The records here hold everything needed to answer a simple question, and none of them answers it. SampleKeyInfoReport carries NowAgeDay, Step, NextStep and AllAgeDay as bare properties. SampleStepConfig carries AllStep, documented as being in order, and NextAgeDayFirstStep. To learn what a sample still has to pass, a consumer must find the current step in one array and the current age day in another, then combine the two with the rule for later age days.

I know that at least one caller already does the first part by hand. The check flow code compares indexOf with Config.AllStep.Length - 1 and then picks either currentStep or Config.AllStep[indexOf + 1]; in another case it takes config.NextAgeDayFirstStep. That serves its purpose, which is to find one next step. It does not give the remaining list, and at the last step it yields the same step again, so the result alone does not reveal that the age day is done.

NextStep on the report record has the same limit. It is a single string, so it can name one step at most. A screen that wants to show progress, or a planner that wants to know how much work is open, needs the tail of the list and not only its first element. The data is already in these types, so the answer belongs next to it.

I put the ordering logic in SampleStepConfig, because that type owns the order. GetStepsAfter returns the steps behind a given step and leaves that step out. GetStepsFrom returns the same tail with the given step included. Both rest on one small helper, TakeFrom, which finds an entry in an ordered array and copies the rest. Age days are also an ordered string array, so the report record can use the same helper for them.

The alternative is a loose utility class that takes arrays and strings. I decide against it, since callers would still have to know which array goes with which current value, and that pairing is exactly what is awkward today. Keeping TakeFrom internal means that the public surface speaks only of steps and age days, while the generic array work stays inside the assembly.

Another alternative is computed properties on the report record. I prefer methods for two reasons. The step tail needs a SampleStepConfig, which the record does not hold, so a property cannot compute it. And these classes are marked Serializable and are plain data carriers, so an additional property would probably turn up in any JSON made from them. Methods add no state and no fields, so the stored shape stays as it is.

The meaning of "remaining" needs a decision. For a report record, Step is where the sample is now, so GetRemainingSteps excludes it and lists only what comes afterwards. For a back record the situation differs: AfterBackStep is the step the sample holds after moving back, and that step has to be done again. GetStepsAfterBack therefore includes it. I state the difference in the comments, because the two results would otherwise look inconsistent.

The total has to span age days. GetRemainingStepCount takes the steps left in the current age day and adds, for each later age day, the steps from NextAgeDayFirstStep to the end of AllStep. Using the whole of AllStep for later age days would overcount, because NextAgeDayFirstStep exists precisely to say where a later age day begins. I read that property as an entry of AllStep, which is probably how configurations are filled, but this still has to be checked against real ones.

Take AllStep as A, B, C, D with NextAgeDayFirstStep C, and a report record with AllAgeDay 3, 7, 28, NowAgeDay 7 and Step B. Under the present lines a consumer gets those raw values and nothing more. Under the new lines GetRemainingSteps gives C and D, GetRemainingAgeDays gives 28, and GetRemainingStepCount gives 4: two steps left today and two, C and D, on age day 28.

Now take the same configuration with the record at Step D and NowAgeDay 28. The step tail is an empty array, the age day tail is an empty array, and the count is 0, so the sample is at the end. For a back record with AfterBackStep B, GetStepsAfterBack gives B, C and D. Today the back record offers only the string B, and the consumer has to look up the rest.

An unknown position must not look like a finished one. If Step holds a value that is absent from AllStep, an empty array would tell the user that nothing is left, which is the worst possible answer. I return null in that case, and likewise when the list itself is null. The count is nullable for the same reason. Throwing is the other option, but the header says that none of these types validates its data, and null keeps to that spirit.

A few smaller cases follow from the helper. Comparison is exact, so an age day written as 7 does not match one written as 07; I note on NowAgeDay that it is written as it appears in AllAgeDay. If an entry occurs twice, the first occurrence counts. NextAgeDayFirstStep is consulted only when later age days exist, so a check with one age day gets its count even if that property is unset. A null configuration still fails at the call, which I leave alone.

The returned arrays are always fresh copies. Handing out AllStep itself when the given step is the first one would be tempting, but then a caller that sorts or overwrites its result would alter the shared configuration. The arrays are short, so copying costs nothing that matters. Nothing in the existing properties changes name, type or default, so code that sets or reads them today keeps working. The header comment does need to say what the types can now tell.

Tests should pin down the two examples above, with the current step excluded for a report record and included for a back record. They should check the boundary at the last step, where the result is empty and not null, and an unknown step, where it is null. A record on its last age day with NextAgeDayFirstStep unset should still give a count, while the same configuration with a later age day should give null. One more check should confirm that modifying a returned array leaves AllStep untouched.

@@ -3,8 +3,9 @@
  * for sample files. SampleKeyInfo is the shared base of identifiers, extended by
  * SampleKeyInfoReport with flow and report fields. SampleInfo pairs a key with its flow state, and
  * SampleLogForBackDelete adds why and how a sample was moved back plus the resulting age day and
- * step. SampleStepConfig lists the ordered steps of a check. None of these types validates its
- * data.
+ * step. SampleStepConfig lists the ordered steps of a check and tells which of them follow a given
+ * step; the report and back records use it to tell what a sample still has to pass. None of these
+ * types validates its data: a step or age day missing from its list gives null, not an error.
  */
 using Newtonsoft.Json;
 using System;
@@ -81,9 +82,18 @@
     [Serializable]
     public class SampleKeyInfoReport : SampleKeyInfo
     {
+        /// <summary>
+        /// Age day the sample is in now, written as it appears in AllAgeDay.
+        /// </summary>
         public string NowAgeDay { get; set; }
+        /// <summary>
+        /// Step the sample is at now, within NowAgeDay.
+        /// </summary>
         public string Step { get; set; }
         public string NextStep { get; set; }
+        /// <summary>
+        /// All age days of the check, in the order they are passed.
+        /// </summary>
         public string[] AllAgeDay { get; set; }
         /// <summary>
         /// 报告日期
@@ -93,6 +103,40 @@
         /// 检测结论
         /// </summary>
         public string CheckResult { get; set; }
+
+        /// <summary>
+        /// Steps left in the current age day, without the current step. Null if Step is unknown.
+        /// </summary>
+        public string[] GetRemainingSteps(SampleStepConfig config)
+        {
+            return config.GetStepsAfter(this.Step);
+        }
+        /// <summary>
+        /// Age days left after the current one. Null if NowAgeDay is not in AllAgeDay.
+        /// </summary>
+        public string[] GetRemainingAgeDays()
+        {
+            return SampleStepConfig.TakeFrom(this.AllAgeDay, this.NowAgeDay, false);
+        }
+        /// <summary>
+        /// Number of steps left over all age days, without the current step. Null if unknown.
+        /// </summary>
+        public int? GetRemainingStepCount(SampleStepConfig config)
+        {
+            string[] steps = this.GetRemainingSteps(config);
+            string[] ageDays = this.GetRemainingAgeDays();
+            if (steps == null || ageDays == null)
+            {
+                return null;
+            }
+            if (ageDays.Length == 0)
+            {
+                return steps.Length;
+            }
+            // Every later age day starts at NextAgeDayFirstStep, not at the first step of all.
+            string[] laterSteps = config.GetStepsFrom(config.NextAgeDayFirstStep);
+            return laterSteps == null ? (int?)null : steps.Length + ageDays.Length * laterSteps.Length;
+        }
 
 
         public override string ToString()
@@ -120,6 +164,15 @@
         /// </summary>
         public string AfterBackAgeDay { get; set; }
         public string AfterBackStep { get; set; }
+
+        /// <summary>
+        /// Steps to go through again in AfterBackAgeDay, starting with AfterBackStep itself. Null if
+        /// AfterBackStep is unknown.
+        /// </summary>
+        public string[] GetStepsAfterBack(SampleStepConfig config)
+        {
+            return config.GetStepsFrom(this.AfterBackStep);
+        }
     }
     /// <summary>
     /// 试样流转步骤配置 
@@ -129,11 +182,42 @@
     {
         /// <summary>
         /// 各种检测的步骤，按顺序
+        /// The order decides which steps count as remaining; a repeated step counts where it first
+        /// occurs.
         /// </summary>
         public string[] AllStep { get; set; }
         /// <summary>
         /// 下一龄期第一个步骤
         /// </summary>
         public string NextAgeDayFirstStep { get; set; }
+
+        /// <summary>
+        /// Steps behind the given one. Empty for the last step, null for an unknown step.
+        /// </summary>
+        public string[] GetStepsAfter(string step)
+        {
+            return TakeFrom(this.AllStep, step, false);
+        }
+        /// <summary>
+        /// The given step and all steps behind it. Null for an unknown step.
+        /// </summary>
+        public string[] GetStepsFrom(string step)
+        {
+            return TakeFrom(this.AllStep, step, true);
+        }
+
+        internal static string[] TakeFrom(string[] ordered, string current, bool includeCurrent)
+        {
+            int index = ordered == null ? -1 : Array.IndexOf(ordered, current);
+            if (index < 0)
+            {
+                // Null, not empty: an unknown position must not look like a finished one.
+                return null;
+            }
+            int start = includeCurrent ? index : index + 1;
+            string[] rest = new string[ordered.Length - start];
+            Array.Copy(ordered, start, rest, 0, rest.Length);
+            return rest;
+        }
     }
 }
